Car asset loading fails badly when something is missing. If a car's garage, race or shared bundle cannot be loaded, the prefab callback never fires, nothing is reported, and the bundle that did load stays loaded. If the cars shared bundle cannot be loaded, the manager still counts as preloaded, so a retry calls back at once with nothing loaded. Calling the paint material or rim lookups too early ends in a bare null reference. Each of these failures should stop with a message that names the bundle or step involved, and should not leave bundles or state behind.

Every asset in this manager arrives through `bundleManager.LoadBundle` callbacks. The code assumes the bundle handed back is always usable. `PreloadAssets` passes the bundle straight into `LoadSharedAssets`. `PreloadBrandLogos` and `LoadCarThumbnails` call `bundle.LoadAll` on it at once. `PreloadRims` stores it in `carRimsBundle` unchecked. If BundleManager hands back null, which it probably does when a bundle cannot be fetched or opened, each of these paths fails with a bare NullReferenceException. That exception says nothing about which bundle was missing.

`LoadPrefab` is worse. It has two locals, `sharedBundle` and `bundle`, and `onLoaded` starts the coroutine only when both are non-null. If either bundle comes back null, that condition never becomes true on either arrival. The callback passed to `LoadGarageCarPrefab` or `LoadRaceCarPrefab` then never runs, no error appears, and the bundle that did arrive is never unloaded. Take `LoadRaceCarPrefab("abc_pro", ...)`. It requests "abc-shared" and "abc_pro-race". If "abc_pro-race" comes back null, "abc-shared" stays loaded and the race setup that waits on the prefab callback simply stalls. I want `onLoaded` to track arrival separately from success. I'll add two arrival flags and decide only once both callbacks have run. At that point a failure can safely unload whichever bundle did arrive, because nothing is still in flight. The failure is then reported as "Can not load car abc_pro, bundle(s) could not be loaded: abc_pro-race". If both fail, both names appear, the requested bundle first and then the shared one.

I considered throwing from the first callback that sees null. I rejected it because the other bundle may still be loading. Its later arrival would store it and call `onLoaded` again, and nothing would ever unload it. Waiting for both arrivals costs nothing on the success path. When both bundles are non-null, the arrival flags are both set by the second arrival, exactly where the old non-null check passed. So the coroutine starts at the same moment as today.

`LoadAssetFromBundle` has a similar leak. When `request.asset` is null it throws before either `Unload(false)` call. The car's bundle and its shared bundle are then left loaded after the failure. I'll unload both before throwing. The message reads `bundle.name`, and reading a name from an unloaded bundle is probably not safe, so I'll capture it in a local first. The message text itself stays as it is.

The preconditions need clearer text as well. `CheckCarsSharedBundle` currently throws "Can not load car abc_pro CarsSharedBundle is not preloaded". That sentence has no separator, and the bundle name does not match the name actually passed to LoadBundle. `PreloadRims` has its own differently worded message for the same condition. I'll make `CheckCarsSharedBundle` take a description of the attempted action and reuse it in `PreloadRims`. It can also say which case applies. The `preloaded` flag is set before the shared bundle arrives and `LoadSharedAssets` assigns `sharedBundle` right away. So in the base path, `preloaded` true with `sharedBundle` null probably means the load is still pending, while `preloaded` false means nobody asked for it. The earlier `LoadRaceCarPrefab("abc_pro")` call made before any preload now reports "Can not load car abc_pro: CarsSharedAssetBundle is not loaded, call PreloadAssets first". A call made while the load is pending says the bundle is still loading and to wait for the PreloadAssets callback. I'll move the bundle name into a private constant so the LoadBundle call and the messages cannot drift apart. The constant holds exactly the string passed today, so nothing on the server or installer side changes.

`PreloadAssets` has a state problem beyond the message. It sets `preloaded = true` before the load. If the shared bundle then fails, the flag stays true, and every later `PreloadAssets` call invokes its callback immediately with `sharedBundle` still null. That hides the failure behind a later "not loaded" error. In the load callback I'll clear `preloaded` when the bundle is null and then throw a message naming the bundle. A later call can then genuinely retry. The doc comment on `preloaded` has to mention this. I'm keeping the null check in the `PreloadAssets` lambda and not in `LoadSharedAssets`. That method is virtual and overridden by the editor subclass, and I don't want to impose a check on what that override may pass to it.

For the single-bundle paths (brand logos, thumbnails and rims) I'll add one small static helper. It throws "Bundle X could not be loaded, needed to Y" when the bundle is null. The bundle names for thumbnails and rims are built inline today. I'll pull each into a local so the same string is used for the request and for the message. The values stay "CarThumbnails-lo" or "CarThumbnails-hi" and "CarRims-race" or "CarRims-garage". In `PreloadRims` the check runs before `carRimsBundle` is assigned. A failed rims load therefore leaves `carRimsBundle` null, and the next `PreloadRims` call goes down the loading branch again instead of reusing nothing.

Two synchronous lookups also dereference state that may not exist. `CreateMaterial(PaintFinishType?, Color)` calls into `carPaintMaterialLibrary`, which is null until shared assets are loaded. `GetRim` calls `carRimsBundle.Load`, which is null until `PreloadRims` has called back. `PreloadRims` records `carRimsBundleIsRace` before the bundle arrives, so calling `GetRim` in that window is an easy mistake. Both will throw an explicit exception saying what must be loaded first. For `CreateMaterial` I test `carPaintMaterialLibrary` itself rather than `sharedBundle`. The field is protected and a subclass may set it on its own. In `GetRim` the message includes the rim id.

I deliberately leave `GetRim`'s behaviour for an id that is missing from a loaded bundle alone. It still returns null, because the customization code that calls it may rely on that. I also leave `GetBrandLogo` alone, since returning null for an unknown brand is documented behaviour. The exception type stays `Exception` everywhere, matching the existing throws.

For callers, successful loads behave exactly as before. What changes is failures. A missing car bundle now raises an exception from the bundle callback instead of silently never calling back. Early calls to `CreateMaterial` and `GetRim` now raise a described exception instead of a NullReferenceException. The two existing precondition messages read differently. Callers of `GetRim` and `CreateMaterial` compile unchanged. The static name helpers used by the installer and the lock code are untouched.

A test should use a fake bundle manager that answers null for chosen bundle names. Failing only the "-race" bundle should give the exception naming that bundle, and the shared car bundle should have been unloaded. Failing both should name both, in the order requested bundle then shared. A null answer for the cars shared bundle should throw, and a second `PreloadAssets` call should then issue a fresh LoadBundle request rather than calling back at once. `GetRim` before `PreloadRims` completes should throw with the rim id in the message.

@@ -22,9 +22,10 @@
 	private UnityEngine.Object lastCarPrefab;
 	/// <summary>
 	/// Set before the shared bundle finishes loading, so a second PreloadAssets call made meanwhile
-	/// invokes its callback at once.
+	/// invokes its callback at once. Cleared again if the shared bundle fails to load.
 	/// </summary>
 	protected bool preloaded;
+	private const string CarsSharedBundleName = "CarsSharedAssetBundle";
 	private readonly Dictionary<string, Texture2D> brandLogos = new Dictionary<string, Texture2D>();
 	/// <summary>
 	/// Tier suffixes stripped from car asset names so that tiers of one car share a bundle.
@@ -43,12 +44,30 @@
 		return UnityEngine.Object.Instantiate(bundle.Load(assetName, typeof(T))) as T;
 	}
 
+	private static void CheckBundleLoaded(AssetBundle bundle, string bundleName, string purpose)
+	{
+		if (bundle == null)
+		{
+			throw new Exception("Bundle " + bundleName + " could not be loaded, needed to " + purpose);
+		}
+	}
+
 	public virtual void PreloadAssets(Action callback)
 	{
 		if (!preloaded)
 		{
 			preloaded = true;
-			bundleManager.LoadBundle("CarsSharedAssetBundle", bundle => LoadSharedAssets(bundle, callback));
+			bundleManager.LoadBundle(CarsSharedBundleName, delegate(AssetBundle bundle)
+			{
+				if (bundle == null)
+				{
+					// Cleared so that a later PreloadAssets call tries again rather than calling
+					// back at once with nothing loaded.
+					preloaded = false;
+				}
+				CheckBundleLoaded(bundle, CarsSharedBundleName, "preload car assets");
+				LoadSharedAssets(bundle, callback);
+			});
 		} 
 		else
 		{
@@ -82,6 +101,7 @@
 	{
 		bundleManager.LoadBundle("Brands", delegate(AssetBundle bundle)
         {
+		    CheckBundleLoaded(bundle, "Brands", "preload brand logos");
 		    UnityEngine.Object[] assets = bundle.LoadAll(typeof(Texture2D));
             // Unload(false) frees the bundle while keeping the textures already loaded from it;
             // the logos are keyed by asset name.
@@ -140,39 +160,68 @@
 			callback.Invoke(lastCarPrefab as T);
 			return;
 		}
-		CheckCarsSharedBundle(name);
-		// These locals shadow the field sharedBundle. Each load callback stores its bundle and
-		// calls onLoaded, and only the second arrival, seeing both non-null, starts the asset
-		// load.
+		CheckCarsSharedBundle("load car " + name);
+		// These locals shadow the field sharedBundle. Each load callback stores its bundle, marks
+		// its arrival and calls onLoaded, and only the second arrival starts the asset load. If
+		// either bundle came back null, the one that did load is unloaded again and the missing
+		// bundles are reported by name, rather than the callback never being invoked.
+		string sharedBundleName = SharedBundleName(name), bundleName = name + bundleSuffix;
 		AssetBundle sharedBundle = null, bundle = null;
+		bool sharedBundleArrived = false, bundleArrived = false;
 		Action onLoaded = delegate
 		{
-			if (bundle != null && sharedBundle != null)
-			{
-				applicationEventDispatcher.StartCoroutine(LoadAssetFromBundle<T>(sharedBundle, bundle, name, delegate(T prefab)
-				{
-					lastCarPrefab = prefab;
-					callback.Invoke(prefab);
-				}));
+			if (!sharedBundleArrived || !bundleArrived)
+			{
+				return;
 			}
+			if (bundle == null || sharedBundle == null)
+			{
+				List<string> missing = new List<string>();
+				if (bundle == null)
+				{
+					missing.Add(bundleName);
+				}
+				else
+				{
+					bundle.Unload(false);
+				}
+				if (sharedBundle == null)
+				{
+					missing.Add(sharedBundleName);
+				}
+				else
+				{
+					sharedBundle.Unload(false);
+				}
+				throw new Exception("Can not load car " + name + ", bundle(s) could not be loaded: " + string.Join(", ", missing.ToArray()));
+			}
+			applicationEventDispatcher.StartCoroutine(LoadAssetFromBundle<T>(sharedBundle, bundle, name, delegate(T prefab)
+			{
+				lastCarPrefab = prefab;
+				callback.Invoke(prefab);
+			}));
 		};
-		bundleManager.LoadBundle(SharedBundleName(name), delegate(AssetBundle b)
+		bundleManager.LoadBundle(sharedBundleName, delegate(AssetBundle b)
         {
             sharedBundle = b;
+            sharedBundleArrived = true;
             onLoaded();
         });
-		bundleManager.LoadBundle(name + bundleSuffix, delegate(AssetBundle b)
+		bundleManager.LoadBundle(bundleName, delegate(AssetBundle b)
         {
             bundle = b;
+            bundleArrived = true;
             onLoaded();
         });
 	}
 
-	private void CheckCarsSharedBundle(string name)
+	private void CheckCarsSharedBundle(string action)
 	{
 		if (sharedBundle == null)
 		{
-			throw new Exception("Can not load car " + name + " CarsSharedBundle is not preloaded");
+			throw new Exception("Can not " + action + ": " + CarsSharedBundleName + (preloaded
+				? " is still loading, wait for the PreloadAssets callback"
+				: " is not loaded, call PreloadAssets first"));
 		}
 	}
 
@@ -183,7 +232,12 @@
         UnityEngine.Object asset = request.asset;
 		if (asset == null)
 		{
-			throw new Exception(string.Concat("Asset ", name, " (", typeof(T), ") not found in bundle ", bundle.name, ", probably component ", typeof(T), " reference is lost on car game object"));
+			// Both bundles are unloaded before failing so that they are not left loaded after the
+			// error; the name is read first because the bundle is gone afterwards.
+			string bundleName = bundle.name;
+			bundle.Unload(false);
+			sharedBundle.Unload(false);
+			throw new Exception(string.Concat("Asset ", name, " (", typeof(T), ") not found in bundle ", bundleName, ", probably component ", typeof(T), " reference is lost on car game object"));
 		}
 		// Both bundles are unloaded with false once the prefab is read, keeping the loaded prefab
 		// and its dependencies alive.
@@ -220,7 +274,9 @@
     {
         // The low or high resolution set is chosen by the quality setting, and the result maps
         // texture names to textures.
-        bundleManager.LoadBundle("CarThumbnails" + (QualityManager.useHalfResolutionTextures ? "-lo" : "-hi"), delegate(AssetBundle bundle) {
+        string bundleName = "CarThumbnails" + (QualityManager.useHalfResolutionTextures ? "-lo" : "-hi");
+        bundleManager.LoadBundle(bundleName, delegate(AssetBundle bundle) {
+            CheckBundleLoaded(bundle, bundleName, "load car thumbnails");
             UnityEngine.Object[] assets = bundle.LoadAll(typeof(Texture2D));
             bundle.Unload(false);
             Dictionary<string, Texture2D> thumbnails = new Dictionary<string, Texture2D>();
@@ -239,15 +295,16 @@
 
 	public Material CreateMaterial(PaintFinishType? materialType, Color color)
 	{
+		if (carPaintMaterialLibrary == null)
+		{
+			throw new Exception("Can not create paint material: paint material library is not loaded, call PreloadAssets first");
+		}
 		return carPaintMaterialLibrary.createMaterial(materialType, color);
 	}
 
 	public virtual void PreloadRims(bool race, Action callback)
 	{
-		if (sharedBundle == null)
-		{
-			throw new Exception("CarsSharedAssetBundle should be loaded before rims bundle");
-		}
+		CheckCarsSharedBundle("load rims bundle");
 		// The loaded rims bundle is reused only when it was loaded for the same mode; otherwise it
 		// is unloaded and the other mode's bundle is loaded.
 		if (carRimsBundle != null && race == carRimsBundleIsRace)
@@ -257,8 +314,10 @@
 		else 
 		{
 			UnloadCarRimsBundle();
-            bundleManager.LoadBundle("CarRims-" + (race ? "race" : "garage"), bundle => 
+            string bundleName = "CarRims-" + (race ? "race" : "garage");
+            bundleManager.LoadBundle(bundleName, bundle => 
             {
+                CheckBundleLoaded(bundle, bundleName, "load rims");
                 carRimsBundle = bundle;
                 callback.Invoke();
             });
@@ -277,10 +336,15 @@
 	}
 
 	/// <summary>
-	/// Needs PreloadRims to have completed, because carRimsBundle is read directly.
+	/// Needs PreloadRims to have completed, and throws naming the rim otherwise; an id missing from
+	/// the loaded bundle still returns null.
 	/// </summary>
 	public virtual CarRim GetRim(string id)
 	{
+		if (carRimsBundle == null)
+		{
+			throw new Exception("Can not load rim " + id + ": rims bundle is not loaded, wait for the PreloadRims callback first");
+		}
 		return carRimsBundle.Load(id, typeof (CarRim)) as CarRim;
 	}
 }
